The km_hugin console command can only forget all of Hugin's tips at once, or forget one tip and immediately show it again. A player who wants a single tip to come back naturally has to wipe every tip. Worse, typing "km_hugin reset drinks" quietly forgets everything. "reset" followed by a tip name should forget only that tip, without showing it, and the help text should mention this.

Right now `Run` trims and lower-cases the arguments and drops the command name. After that it only looks at `words[0]`. When that word equals `Reset`, it loops over every entry in `Hugin.Tips`, calls `Hugin.Forget` on each one and replies "Hugin forgot everything he told you." Any further words are ignored. So "km_hugin reset drinks" gives the words ["reset", "drinks"] and wipes all tips. The only way to handle a single tip is "km_hugin drinks". That forgets the tip but then calls `Hugin.Show` at once. Nobody can clear one tip and let its normal trigger, a drink or the trader, bring it back.

The fix is for the reset branch to check for a second word. If there is one, it looks that word up the same way the single-tip branch does, by the full key or by the short name with "km_" in front. It then forgets only that tip, reports which key it forgot and returns. With no second word, the branch keeps today's forget-all loop and message.

Both branches now need the same lookup. I move the `FirstOrDefault` expression into a small private static helper next to the `Reset` constant, and both branches call it. Duplicating the lambda would let the two lookups drift apart. The existing "knows no tip called '...'" wording is reused when the second word matches nothing.

I do not check `Hugin.IsActive` before forgetting. Clearing the seen flag of a tip with no content is harmless, and "reset" without a key already forgets inactive tips. `Help` gets a "reset <key> forgets one" clause so the console documents the new form. `CommandOptionList` stays as it is, since it already offers every key and the reset word.

Some edge cases. "km_hugin reset reset" looks up "reset", finds no tip and answers "Hugin knows no tip called 'reset'." It does not fall back to forgetting everything. Words after the second one are ignored, just as extra words after a key are today. Input is already lower-cased, so "Reset Drinks" behaves like "reset drinks".

Two examples show the difference. With the args {"km_hugin", "reset", "drinks"}, today every tip is forgotten and the reply is "Hugin forgot everything he told you." With the change only `km_drinks` is forgotten, the reply is "Hugin forgot km_drinks.", and `Show` is not called. With {"km_hugin", "reset"}, both versions forget all tips and give the same message.

A test should check three things. A keyed reset calls `Forget` for exactly one key and never calls `Show`. A bare reset still forgets every tip. An unknown key after reset forgets nothing.

@@ -81,9 +81,12 @@
     internal sealed class HuginCommand : Jotunn.Entities.ConsoleCommand
     {
         public override string Name => "km_hugin";
-        public override string Help => "Kinger's Feast: Hugin's tips – no argument lists them, reset forgets all, <key> tells one again";
+        public override string Help => "Kinger's Feast: Hugin's tips – no argument lists them, reset forgets all, reset <key> forgets one, <key> tells one again";
 
         private const string Reset = "reset";
+
+        /// <summary>Finds a tip by its full key or by the short name without "km_".</summary>
+        private static Hugin.Tip Find(string word) => Hugin.Tips.FirstOrDefault(t => t.Key == word || t.Key == "km_" + word);
 
         public override void Run(string[] args, Terminal context)
         {
@@ -108,6 +111,17 @@
 
             if (words[0] == Reset)
             {
+                // "reset <key>" forgets just that tip without showing it, so its own trigger can
+                // bring it back; a bare "reset" forgets them all.
+                if (words.Count > 1)
+                {
+                    Hugin.Tip single = Find(words[1]);
+                    if (single == null) { context?.AddString("Hugin knows no tip called '" + words[1] + "'."); return; }
+                    Hugin.Forget(player, single.Key);
+                    context?.AddString("Hugin forgot " + single.Key + ".");
+                    return;
+                }
+
                 foreach (Hugin.Tip tip in Hugin.Tips)
                     Hugin.Forget(player, tip.Key);
                 context?.AddString("Hugin forgot everything he told you.");
@@ -115,7 +129,7 @@
             }
 
             // A short name works too: "drinks" finds "km_drinks".
-            Hugin.Tip chosen = Hugin.Tips.FirstOrDefault(t => t.Key == words[0] || t.Key == "km_" + words[0]);
+            Hugin.Tip chosen = Find(words[0]);
             if (chosen == null)        { context?.AddString("Hugin knows no tip called '" + words[0] + "'."); return; }
             if (!Hugin.IsActive(chosen.Key)) { context?.AddString("Hugin has nothing to say about " + chosen.Key + ": its content is missing."); return; }
 
